The read-ID check of a digital card gives up at the first K7 that answers wrongly. The fatal exception names only the slot and the K7 type the caller passed in, so a card with several bad devices has to be diagnosed one at a time.

We want a failing card checked through to its last K7 and one error log entry listing each failed device with what it answered. A missing or too short reply should count as a failed check instead of crashing. The fatal exception stays as it is, and failing cards may take longer.

The method that drives the card walks the K7 indexes from zero and, for each one, waits the configured delay, sends the access commands and returns false as soon as one device fails. Everything after that index is never asked for its ID. The result is a single boolean, which says the card is bad but nothing about how bad it is or where.

The caller of that method turns false into a fatal IxvotorException carrying SlotNo and k7Type. That k7Type is the argument SendDigitalCard received, not the device that failed. PatternLoadDomain passes config.StartK7Type, so on that path the exception names the start type even if the third device is the broken one. The failing device shows up only in the error line written at the moment of the mismatch.

There is already a trace of an intention to do better: HandleDigitalCard takes a ref string errorMsg, and SendDigitalCard starts it at string.Empty and hands it in. The throw does not use it, though, so whatever detail it was meant to hold goes nowhere. I replace that parameter with something that carries an outcome per device, since a single string cannot easily say how many devices were checked and which of them failed.

The shape I settle on is a small private result object per K7: the device and a Failure text that stays null while every reply is good. HandleDigitalCard fills a list of these, and its return value becomes whether all of them passed. The list gives me both numbers the report needs, because its length is the count of devices checked and the entries with a Failure are the bad ones.

The first alternative I consider is keeping errorMsg and appending to it. That needs a separate flag for the overall outcome and a separate counter for progress, and it mixes wording with control flow. The second is throwing one exception per device and aggregating them, but that changes what callers catch. A plain list, private to this class, leaves the public method and its exception alone.

Inside one device I keep the existing rule that the first bad reply ends its command sequence. The later commands probably build on the earlier ones, so replies after a mismatch would be hard to interpret. Moving on to the next K7 is a different matter: its commands are obtained separately through OnorAccess for that index, so I expect them to be independent of the previous device. That is worth confirming on hardware with one deliberately bad device.

A survey of the whole card is only useful if a bad device cannot end it by accident. At present the ID text is built from recvData[0] to recvData[3] with no look at the length, so a two-byte reply throws an IndexOutOfRangeException at the third access. A device that answers poorly is exactly what this check exists to find, so I treat a short or missing reply as a failed check for that device.

Take a card with MAX_K7_COUNT of 4 where indexes 0 and 2 return the wrong ID. Under the present lines index 0 fails, the method returns false, and indexes 1 to 3 get no access commands; nobody learns about index 2 until index 0 is repaired. Under the new lines all four are asked, the list holds four results with two failures, and the report says 2 K7 failed the read ID check and 4 of 4 were checked, followed by the two devices with the received and expected text.

Now take a first reply of two bytes from index 1 while the others are good. Today the index error escapes before that reply is compared, and the fatal exception with the slot is never built. With the change, the failure for that device reads that command 0 got a reply of 2 bytes where 4 are needed, indexes 2 and 3 are still checked, and the caller receives the same fatal IxvotorException as for any other bad card.

Cancellation needs care because it also makes the check return false, and the comment above the throw says so. If the command routine returns false without setting a Failure, the device was interrupted rather than found bad, so I return at once and record nothing for it. Failures found before the interruption are still reported, and the checked count then falls short of the total, which tells the reader the survey is incomplete. With no failure recorded, no report is written, and the exception is thrown as before.

The cost is time. Each further device brings its DELAY_BEFORE_READ_ID_MS wait and its commands, so a card that fails at index 0 now takes about as long as one that passes. A healthy card gets the same waits and the same commands. I accept the slower failure, since a fatal stop probably leads to someone handling the card, and that person gains more from a complete list than from a quick partial answer.

One consequence remains: going on after a failure means more traffic, and if sending to a later device throws, that exception reaches the caller in place of the fatal one, and the summary is not written. I do not catch it, because a broken link is a different fault from a wrong ID and should not be dressed up as one. For this reason I keep the immediate error line for each mismatch and write a similar one for short replies, so earlier findings are in the log either way.

The number of ID bytes is now needed in two places, the length check and the loop that gathers the bytes, so I give it one private constant rather than repeat a 4. The length check sits inside the existing condition on PatternVersion below v1_3, so later versions remain free to send replies of any length. The comment that promises an index error becomes false, and I reword it together with the one on the first failed ID check and the file header.

Tests should use a communicator double that is not a mock in the IsMock sense and a pattern version below v1_3. One case has two bad devices out of four and pins that all four receive their commands, that one report names both, and that the exception still carries the slot and the passed type. Another gives a two-byte reply and expects the fatal exception rather than an index error. A third cancels after one failure and expects the report to count only the devices finished, and a healthy card should produce no report at all.

@@ -4,7 +4,8 @@
  * cancellation, into a fatal exception naming the slot and K7 type. HandleDigitalCard builds
  * power-up commands according to the pattern version and sends them as one batch. For every K7
  * index it then waits the configured delay and sends that device's access commands, checking each
- * reply.
+ * reply. A K7 that fails does not keep the others from being checked: the outcome of each device is
+ * collected, and SendDigitalCard logs all failures as one report before it throws.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,22 @@
 {
     public class DigitalCardDomain : PatternDomainBase, Ixvotor.Core.Primitives.Interface.IDomain
     {
+        // Number of leading reply bytes that hold the read ID.
+        private const int ReadIdByteCount = 4;
+
+        // Outcome of the read-ID check of one K7. Failure stays null while every reply is good.
+        private class ReadIdResult
+        {
+            public ReadIdResult(K7Type device)
+            {
+                Device = device;
+            }
+
+            public K7Type Device { get; }
+
+            public string Failure { get; set; }
+        }
+
         public DigitalCardDomain(IFlowRunnerContext context) : base(context)
         {
 
@@ -24,15 +41,36 @@
 
         public void SendDigitalCard(K7Type k7Type, CancellationToken token = default(CancellationToken))
         {
-            var errMsg = string.Empty;
-            if (!HandleDigitalCard(k7Type, FlowContext.FlowConfiguration, ref errMsg, token))
-            {
+            var config = FlowContext.FlowConfiguration;
+            var results = new List<ReadIdResult>();
+            if (!HandleDigitalCard(k7Type, config, results, token))
+            {
+                // There is nothing to report when cancellation came before any K7 had failed.
+                if (results.Exists(r => r.Failure != null))
+                {
+                    logger.Error(BuildReadIdReport(results, config));
+                }
+
                 // Cancellation also ends up here, since it makes HandleDigitalCard return false.
                 throw new IxvotorException(Level.Fatal, Module.Patterns, MessageDictionaryKeyHandler.MSGID10005, null, SlotNo, k7Type);
             }
         }
 
-        private bool HandleDigitalCard(Model.Pattern.K7Type k7Type, FlowConfiguration config, ref string errorMsg, CancellationToken token = default(CancellationToken))
+        // Puts every failed K7, and how many K7s were checked at all, into one text.
+        private string BuildReadIdReport(List<ReadIdResult> results, FlowConfiguration config)
+        {
+            var failed = results.FindAll(r => r.Failure != null);
+            var report = new List<string>();
+            report.Add($"Slot {SlotNo}: {failed.Count} K7 failed the read ID check, {results.Count} of {config.MAX_K7_COUNT} checked");
+            foreach (var result in failed)
+            {
+                report.Add($"{result.Device}: {result.Failure}");
+            }
+
+            return string.Join("; ", report);
+        }
+
+        private bool HandleDigitalCard(Model.Pattern.K7Type k7Type, FlowConfiguration config, List<ReadIdResult> results, CancellationToken token = default(CancellationToken))
         {
             ushort powerUpIdx = 0x4;
             ushort sampleDataIdx = 0x4;
@@ -77,29 +115,36 @@
                 var _onorAccessCmdBytes = PatternHardware.OnorAccess((K7Type)i);
                 // Waits the configured delay before each device's read-ID commands are sent.
                 FlowRunnerContext.System.Delay(config.DELAY_BEFORE_READ_ID_MS);
-                if (!SendListOrdersAndCheckOnorAccess(_onorAccessCmdBytes, (K7Type)i, config.SNOR_SPI_RECVSTR_BYTES, token))
-                {
+                var result = new ReadIdResult((K7Type)i);
+                bool passed = SendListOrdersAndCheckOnorAccess(_onorAccessCmdBytes, result, config.SNOR_SPI_RECVSTR_BYTES, token);
+                if (!passed && result.Failure == null)
+                {
+                    // Cancelled part way through this K7, so it has no outcome to record.
                     return false;
                 }
-            }
-
-            return true;
+
+                // A failed K7 is only recorded here, so that the remaining ones are checked too.
+                results.Add(result);
+            }
+
+            return results.TrueForAll(r => r.Failure == null);
         }
 
         string GetRecvReadIdBytes(byte[] recvData)
         {
             List<byte> byteArrays = new List<byte>();
-            // Only the first four reply bytes are compared. A shorter reply throws an index error.
-            byteArrays.Add(recvData[0]);
-            byteArrays.Add(recvData[1]);
-            byteArrays.Add(recvData[2]);
-            byteArrays.Add(recvData[3]);
+            // Only the leading read-ID bytes are compared. The caller rules out a shorter reply.
+            for (int i = 0; i < ReadIdByteCount; i++)
+            {
+                byteArrays.Add(recvData[i]);
+            }
 
             string data = HexHelper.ByteToHexStr(byteArrays.ToArray(), true);
             return data;
         }
 
-        bool SendListOrdersAndCheckOnorAccess(List<byte[]> listByteArray, K7Type k7Type, string SNOR_SPI_RECVSTR_BYTES, CancellationToken cancellationTokenSource = default(CancellationToken))
+        // Returns false with result.Failure set when a check fails, and without it when cancelled.
+        bool SendListOrdersAndCheckOnorAccess(List<byte[]> listByteArray, ReadIdResult result, string SNOR_SPI_RECVSTR_BYTES, CancellationToken cancellationTokenSource = default(CancellationToken))
         {
             bool passFlag = true;
 
@@ -122,6 +167,14 @@
                 {
                     if (FlowContext.FlowConfiguration.PatternVersion < PatternVersion.v1_3)
                     {
+                        if (retBytes == null || retBytes.Length < ReadIdByteCount)
+                        {
+                            int length = retBytes == null ? 0 : retBytes.Length;
+                            logger.Error($@"******************{result.Device}  The {i} nor spi read ID reply too short ******************");
+                            result.Failure = $"command {i} got a reply of {length} bytes, {ReadIdByteCount} needed";
+                            return false;
+                        }
+
                         string recvData = GetRecvReadIdBytes(retBytes);
 
                         if (logger.IsTraceEnabled)
@@ -130,9 +183,10 @@
                         }
                         if (!PatternHardware.CheckSpiRecv(recvData, SNOR_SPI_RECVSTR_BYTES))
                         {
-                            logger.Error($@"******************{k7Type}  The {i} nor spi read ID fail ******************");
+                            logger.Error($@"******************{result.Device}  The {i} nor spi read ID fail ******************");
+                            result.Failure = $"command {i} received {recvData}, expected {SNOR_SPI_RECVSTR_BYTES}";
                             // The first failed ID check stops the remaining commands for this K7
-                            // and fails the whole card.
+                            // and fails the whole card, but the other K7s are still checked.
                             return false;
                         }
                     }
